The wizard's step selectors are hard to use without a mouse and can misbehave inside forms. In the portal layout each step is a plain div with a click handler, so it cannot be reached with Tab or activated from the keyboard. Its disabled state is only a bare attribute that means nothing on a div. In both layouts the selectors never state a button type. If the wizard sits inside a form, choosing a step therefore also submits that form. Every step should be focusable and usable from the keyboard, and disabled steps should be truly inert. Switching steps should never submit a surrounding form.

The component renders one selector per entry in Steps, in one of two layouts picked by GlobalVariables.CurrentProject. In the JaltabexPortal layout every step is a div. A disabled step gets a bare disabled attribute and no handler. An enabled step gets an onclick that calls StepHasChanged(Steps.IndexOf(step)). In the other layout every step is a button: disabled ones carry the disabled attribute and enabled ones carry the same onclick. ChildContent follows the row, and the whole thing sits inside a CascadingValue of the Wizard itself.

The portal layout has two accessibility gaps. A div is not in the tab order and has no button role, so someone using only a keyboard cannot move onto a step at all. Even if they could, pressing Enter or Space on a div fires no click, so StepHasChanged is unreachable for them. The existing comment already admits the second half of the problem. It says the bare disabled attribute does not block clicks on a div, and that the disabled branch is inert only because no onclick is attached. Assistive technology gets no signal that the step is disabled, because a div has no disabled state.

The second problem affects both layouts. Neither the portal divs nor the plain buttons set a type. For the divs this does not matter. For the plain-layout buttons it does, because an HTML button without a type attribute defaults to submit. The file imports Microsoft.AspNetCore.Components.Forms, and the wizard is used by pages such as the payment and forgot-password flows. Those pages probably wrap the wizard, or the content under it, in an EditForm. That still has to be checked page by page, but the risk holds for any form. Clicking an enabled step inside a form would call StepHasChanged and also fire the form's submit, which could run validation or a submit handler just because the user wanted to go back a step.

One way to get keyboard support is to keep the divs and add role="button" and tabindex="0", plus an onkeydown handler that watches for Enter and Space. I am not taking that route. The handler would have to call StepHasChanged from a lambda with a body. I would need to know whether StepHasChanged returns a Task to avoid firing it and forgetting it, and the onclick lambdas here are written so they work either way. Beyond that, I would be rebuilding focus, activation and disabled semantics that a native button already provides. A real button element is focusable and fires its click on Enter and Space. Its disabled attribute removes it from the tab order and blocks clicks, and screen readers announce it correctly.

So the portal bars become button elements with type="button", and the plain-layout buttons gain type="button" too. The disabled portal step keeps its bare disabled attribute, which now means what it says. Its comment is rewritten, because the claim that disabled does not block clicks was about a div and stops being true. The enabled portal step keeps the exact onclick lambda. Its long comment about IndexOf running at click time stays correct, since a keyboard press on a button goes through the same click event.

A button may only contain phrasing content, so the two inner divs of each bar, the icon-and-title line and the sub-text line, become spans. The sub-text span keeps "d-none d-md-block". Because d-md-block turns it into a block from the md breakpoint up, it still starts on its own line under the title. Below that breakpoint it stays hidden, as before. The title span can stay inline. The whitespace markup between the two lines is kept, so the rendered text content matches what it was.

Styling needs some care. A bare button brings browser defaults: a grey background, borders on all sides and centred text. To keep the bar look, each portal button keeps its existing classes and adds "bg-transparent border-0 text-start". With Bootstrap's utility ordering, border-top should restore only the top border after border-0. That still needs a look in the browser in both the disabled and the enabled state, since the disabled state may now pick up the browser's disabled styling, apart from the text colour forced by text-primary.

Adding a type attribute to each element means new frames, and Blazor sequence numbers have to stay unique and increasing in source order so the diffing can match frames across renders. The numbers from the portal disabled branch onwards are therefore renumbered. The disabled bar runs 5 to 17, the enabled bar 18 to 30, the plain container is 31, the plain disabled button 32 to 36, the enabled button 37 to 41, and ChildContent becomes 42. Within each element the order stays open, type, class, then disabled or onclick, then content, so every number still follows source order.

Take an enabled step at position 1 in the portal layout. Today Tab skips it, and the only way to reach StepHasChanged(1) is a mouse click. Afterwards Tab lands on the bar and Enter or Space calls StepHasChanged(1) through the same onclick. The index still comes from Steps.IndexOf(step) at click time. A disabled step at position 0 today is a div with disabled="" that assistive technology cannot interpret. Afterwards it is a disabled button that cannot be focused or activated.

In the plain layout, inside an EditForm, clicking the enabled step "Payment" at index 2 today calls StepHasChanged(2) and submits the form. With type="button" it calls only StepHasChanged(2). Outside a form nothing changes in behaviour.

Callers keep everything they rely on. The component's name, its base class, the cascading Wizard value and the way StepHasChanged is invoked stay the same, so a page that opens a Wizard or keeps a Wizard field works as before. What callers and users will notice is the DOM. The portal steps are buttons with span contents instead of divs, every selector carries type="button", and the header comment now describes this. A test should render both layouts and check that each step is a button with type="button" and that disabled steps carry disabled with no onclick. It should also check that a click on an enabled step calls StepHasChanged with its position in Steps, and, where the wizard sits inside an EditForm, that the form's submit does not fire when a step is chosen.

@@ -2,7 +2,10 @@
  * Renders a row of step selectors above its ChildContent and passes itself down as a cascading
  * Wizard value so nested content can reach it. Steps drives the row: each step's DisplayText is
  * shown, disabled steps render without a click handler, and enabled ones call StepHasChanged with
- * the step's position in Steps. GlobalVariables.CurrentProject chooses between two layouts. For
+ * the step's position in Steps. Every selector is a native button of type "button": enabled steps
+ * can be reached with Tab and activated with Enter or Space, disabled steps cannot be focused or
+ * clicked, and choosing a step never submits an enclosing form.
+ * GlobalVariables.CurrentProject chooses between two layouts. For
  * JaltabexPortal it shows full-width bars with a circle icon and a sub-text hidden on small
  * screens; otherwise it shows a plain row of buttons.
  */
@@ -34,45 +37,49 @@
                     {
                         if (step.Disabled)
                         {
-                            __builder2.OpenElement(5, "div");
-                            __builder2.AddAttribute(6, "class", "flex-even border-top border-3 text-primary py-2");
-                            // A bare disabled attribute does not block clicks on a div; this
-                            // branch is inert only because it attaches no onclick.
-                            __builder2.AddAttribute(7, "disabled");
-                            __builder2.OpenElement(8, "div");
-                            __builder2.AddMarkupContent(9, "<i class=\"fa-regular fa-circle me-2\"></i> ");
-                            __builder2.OpenElement(10, "span");
-                            __builder2.AddAttribute(11, "class", "fw-bold");
-                            __builder2.AddContent(12, step.DisplayText);
+                            __builder2.OpenElement(5, "button");
+                            __builder2.AddAttribute(6, "type", "button");
+                            __builder2.AddAttribute(7, "class", "bg-transparent border-0 text-start flex-even border-top border-3 text-primary py-2");
+                            // On a native button the disabled attribute takes the step out of the
+                            // tab order and blocks clicks; no onclick is attached either.
+                            __builder2.AddAttribute(8, "disabled");
+                            // A button may only hold phrasing content, so both lines are spans.
+                            __builder2.OpenElement(9, "span");
+                            __builder2.AddMarkupContent(10, "<i class=\"fa-regular fa-circle me-2\"></i> ");
+                            __builder2.OpenElement(11, "span");
+                            __builder2.AddAttribute(12, "class", "fw-bold");
+                            __builder2.AddContent(13, step.DisplayText);
                             __builder2.CloseElement();
                             __builder2.CloseElement();
-                            __builder2.AddMarkupContent(13, "\n                        ");
-                            __builder2.OpenElement(14, "div");
-                            __builder2.AddAttribute(15, "class", "d-none d-md-block");
-                            __builder2.AddContent(16, step.DisplaySubText);
+                            __builder2.AddMarkupContent(14, "\n                        ");
+                            __builder2.OpenElement(15, "span");
+                            __builder2.AddAttribute(16, "class", "d-none d-md-block");
+                            __builder2.AddContent(17, step.DisplaySubText);
                             __builder2.CloseElement();
                             __builder2.CloseElement();
                         }
                         else
                         {
-                            __builder2.OpenElement(17, "div");
-                            __builder2.AddAttribute(18, "class", "flex-even border-top border-3 border-secondary py-2 text-primary");
+                            __builder2.OpenElement(18, "button");
+                            __builder2.AddAttribute(19, "type", "button");
+                            __builder2.AddAttribute(20, "class", "bg-transparent border-0 text-start flex-even border-top border-3 border-secondary py-2 text-primary");
                             // Each loop pass captures its own step, and IndexOf runs at click
                             // time, so the index reflects Steps as it is then. If the same step
                             // object appears twice, IndexOf returns its first position; a step no
                             // longer in Steps yields -1.
-                            __builder2.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, x => StepHasChanged(Steps.IndexOf(step))));
-                            __builder2.OpenElement(20, "div");
-                            __builder2.AddMarkupContent(21, "<i class=\"fa-solid fa-circle text-secondary me-2\"></i> ");
+                            // Enter and Space on the focused button raise this same click.
+                            __builder2.AddAttribute(21, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, x => StepHasChanged(Steps.IndexOf(step))));
                             __builder2.OpenElement(22, "span");
-                            __builder2.AddAttribute(23, "class", "fw-bold");
-                            __builder2.AddContent(24, step.DisplayText);
+                            __builder2.AddMarkupContent(23, "<i class=\"fa-solid fa-circle text-secondary me-2\"></i> ");
+                            __builder2.OpenElement(24, "span");
+                            __builder2.AddAttribute(25, "class", "fw-bold");
+                            __builder2.AddContent(26, step.DisplayText);
                             __builder2.CloseElement();
                             __builder2.CloseElement();
-                            __builder2.AddMarkupContent(25, "\n                        ");
-                            __builder2.OpenElement(26, "div");
-                            __builder2.AddAttribute(27, "class", "d-none d-md-block");
-                            __builder2.AddContent(28, step.DisplaySubText);
+                            __builder2.AddMarkupContent(27, "\n                        ");
+                            __builder2.OpenElement(28, "span");
+                            __builder2.AddAttribute(29, "class", "d-none d-md-block");
+                            __builder2.AddContent(30, step.DisplaySubText);
                             __builder2.CloseElement();
                             __builder2.CloseElement();
                         }
@@ -81,25 +88,28 @@
                 }
                 else
                 {
-                    __builder2.OpenElement(29, "div");
+                    __builder2.OpenElement(31, "div");
                     foreach (var step in Steps)
                     {
                         if (step.Disabled)
                         {
-                            __builder2.OpenElement(30, "button");
-                            __builder2.AddAttribute(31, "class", "me-1 btn btn-outline-secondary");
+                            __builder2.OpenElement(32, "button");
+                            __builder2.AddAttribute(33, "type", "button");
+                            __builder2.AddAttribute(34, "class", "me-1 btn btn-outline-secondary");
                             // On a button the disabled attribute does block clicks, and no handler
                             // is attached either.
-                            __builder2.AddAttribute(32, "disabled");
-                            __builder2.AddContent(33, step.DisplayText);
+                            __builder2.AddAttribute(35, "disabled");
+                            __builder2.AddContent(36, step.DisplayText);
                             __builder2.CloseElement();
                         }
                         else
                         {
-                            __builder2.OpenElement(34, "button");
-                            __builder2.AddAttribute(35, "class", "me-1 btn btn-primary");
-                            __builder2.AddAttribute(36, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, x => StepHasChanged(Steps.IndexOf(step))));
-                            __builder2.AddContent(37, step.DisplayText);
+                            __builder2.OpenElement(37, "button");
+                            // Without an explicit type a button inside a form would submit it.
+                            __builder2.AddAttribute(38, "type", "button");
+                            __builder2.AddAttribute(39, "class", "me-1 btn btn-primary");
+                            __builder2.AddAttribute(40, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, x => StepHasChanged(Steps.IndexOf(step))));
+                            __builder2.AddContent(41, step.DisplayText);
                             __builder2.CloseElement();
                         }
                     }
@@ -107,7 +117,7 @@
                 }
                 // ChildContent renders after the step row and inside the cascading value, so
                 // content nested in it can receive this Wizard.
-                __builder2.AddContent(38, ChildContent);
+                __builder2.AddContent(42, ChildContent);
             }
             ));
             __builder.CloseComponent();
